The updater's texts can only ever be loaded for region China in language zh, because both are fixed in the loader. Let a caller ask for the texts of a given region and language, and have lookups answer from that set afterwards, even if another language was loaded earlier. Loading without naming either must keep giving what it gives today. An empty language file should not wipe texts already loaded.

The folder layout already has a slot for region and one for language, but only half of it can be varied. GetLocalizePath takes the region as a parameter and fills the second slot with LocaleX.Language.zh itself, while LoadUpdateLanguage always passes LocaleX.DistributionRegion.China. So the only path that can come out is "/StreamingAssets/Localize/China/zh/SelrifenUpdate/UpdateLanguage.xml", and a player with another language still gets the zh texts in the update forms.

Opening up the path alone is not enough. LanguageString is static and never cleared, and the first value loaded for a name wins. Suppose the zh file gives "retry" the text "重试" and an "en" file gives it "Retry". If I only parameterised the path and loaded zh and then en, "retry" would still answer "重试", and only names absent from zh would come from en. The table therefore has to be emptied when the source changes. I remember the relative path last used to fill it and compare against that, because the path already combines region and language and is the same whether the file comes from the persistent folder or the bundle. With that in place the same sequence answers "Retry", and loading zh again afterwards brings back "重试".

Where the clearing happens matters. Doing it at the start of the coroutine would leave lookups without texts while a file is being fetched, and would lose the old set for good if the new one is missing. I put it directly ahead of the loop that reads the nodes, and only when there is at least one node. A missing or empty file for the requested language then leaves the previous texts in use. Repeating a load for the same path does not clear anything, so the first-value rule stays for that case.

For the entry point I keep the parameterless LoadUpdateLanguage and let it forward China and zh to a new overload. The launcher starts it without arguments, so that call has to keep working. Optional parameters would not do here, since the defaults come from ToString calls and are not compile-time constants. I take strings because GetLocalizePath already takes its region that way. LoadLanguageCofigFinished is a one-way flag for the first load, and I leave it so: resetting it could stall something that polls it. It cannot signal the end of a later switch, so the overload's comment tells callers to wait on the coroutine instead.

A test should load the default set, then a second language that shares a name with it, and check that the shared name gives the new text and that a name only zh has is gone. It should also check that an empty or absent file keeps the old texts, and that the parameterless call still yields the zh ones. Whether files for other languages are shipped still has to be checked. The comments that describe the table as never cleared and the path as always zh need to change too.

@@ -21,22 +21,35 @@
     public class Updatelanguage
     {
         /// <summary>
-        /// Static and never cleared, so entries persist across calls, and the first value loaded
-        /// for a name is the one kept.
+        /// Static and cleared only when another region or language is loaded. Repeated loads of
+        /// the same one keep the first value loaded for a name.
         /// </summary>
         static Dictionary<string, string> LanguageString = new Dictionary<string, string>();
+        // Relative path the table was last filled from, null until a load has found entries.
+        static string loadedPath = null;
         public static bool LoadLanguageCofigFinished = false;
 
-        private static string GetLocalizePath(string region)
+        private static string GetLocalizePath(string region, string language)
         {
-            // The language part is always zh. For region "China" this gives
+            // For region "China" and language "zh" this gives
             // "/StreamingAssets/Localize/China/zh/SelrifenUpdate/UpdateLanguage.xml".
-            return string.Format("/StreamingAssets/Localize/{0}/{1}/SelrifenUpdate/UpdateLanguage.xml", region, LocaleX.Language.zh.ToString());
+            return string.Format("/StreamingAssets/Localize/{0}/{1}/SelrifenUpdate/UpdateLanguage.xml", region, language);
         }
 
         public static IEnumerator LoadUpdateLanguage()
         {
-            string path = GetLocalizePath(LocaleX.DistributionRegion.China.ToString());
+            return LoadUpdateLanguage(LocaleX.DistributionRegion.China.ToString(), LocaleX.Language.zh.ToString());
+        }
+
+        /// <summary>
+        /// Loads the strings of the given region and language, replacing those of another one.
+        /// If the file is missing or has no entries, the strings loaded before stay in use.
+        /// LoadLanguageCofigFinished stays true after the first load, so wait on this coroutine
+        /// itself when switching language later.
+        /// </summary>
+        public static IEnumerator LoadUpdateLanguage(string region, string language)
+        {
+            string path = GetLocalizePath(region, language);
             string langFilePath = Application.persistentDataPath + path;
             SecurityParser sp = null;
             bool downloadFinish = false;
@@ -48,7 +61,7 @@
             {
                 // streamingAssetsPath already ends in the StreamingAssets folder, so that segment
                 // is cut from path, giving streamingAssetsPath +
-                // "/Localize/China/zh/SelrifenUpdate/UpdateLanguage.xml".
+                // "/Localize/China/zh/SelrifenUpdate/UpdateLanguage.xml" for China and zh.
                 langFilePath = Application.streamingAssetsPath + path.Replace("/StreamingAssets", "");
                 // The callback fills sp. downloadFinish becomes true only when bytes arrived and
                 // decoding did not throw, and this decides whether a null sp is logged as an error
@@ -82,6 +95,12 @@
                     SecurityElement[] root_items = GameStart.Instance.ParseNodes(xmlElement, "root/language");
                     if (root_items != null)
                     {
+                        // Entries of another region or language would win over the new ones.
+                        if (root_items.Length > 0 && path != loadedPath)
+                        {
+                            LanguageString.Clear();
+                            loadedPath = path;
+                        }
                         for (int i = 0; i < root_items.Length; i++)
                         {
                             if (root_items[i] != null)
